A present's storage place can be missing in two ways: the instance is created without a string, or it is given an empty one. Today nothing on the type says whether a place was given, and == treats the two forms as different. Checking a present against several places means repeating string comparisons at each call.

Callers should be able to ask whether a place is given, whether two instances mean the same place with both missing forms counted as one, and whether a place is among several candidates. Existing comparisons must keep their results.

PresentType wraps a single string, Value, which names where a present is kept. The string can be read from outside but only set from within. The type already compares instances, but it has no notion of what a place is beyond that string. In particular, it never says what it means when no place has been named at all, and that is the gap I want to close.

There are two ways to end up without a place. The empty constructor assigns null to Value, and the comment there warns that several members read it without a null check. Nothing stops a caller from supplying an empty string either, and an empty string names no place any more than null does. The two look different to the code but carry the same information to whoever is sorting or showing presents.

The == operator between two instances shows the consequence. It returns true for the same reference, false when either side is a null reference, and otherwise compares the two Value strings. Its comment says that two null Values are equal. Null and an empty string are not equal under that rule, so two presents that both lack a place can compare as different. For plain value equality that is defensible; for the question of whether two presents belong in the same place it is the wrong answer.

I do not want to fix this by normalising in the constructor, although turning null into an empty string there would be the shortest route. Message classes in the program start their type field with an empty PresentType, and the boxing code probably passes Value on as it stands. Changing null to something else could therefore alter what is sent or stored. Loosening == is no better: existing comparisons would change their result, and hash codes would have to follow. So Value keeps exactly what it was given, and == keeps its rule.

Instead I add separate questions next to the existing ones. The first is a read-only property, IsSpecified, true only when Value is neither null nor empty. It is computed from Value on every read, so there is no second piece of state to keep in step. I deliberately do not trim or treat blanks as missing: a string of spaces is odd, but it is still a value somebody supplied, and the type has no rule that says otherwise.

The second question is IsSamePlace, which takes another PresentType. A null reference gives false, in line with how == treats one null operand. If either side has no place, the answer is whether both lack one. Only when both name a place are the strings compared, using the same ordinal, case-sensitive string == as the operator. A place therefore never matches a different spelling of itself merely because the new question is more lenient about missing values.

The third is IsIn, for checking one place against several. The program already passes places around as PresentType arrays and defines a constant such as SkillReset from a string literal, so a params array is the natural shape: a caller can pass an existing array, a few constants or bare strings. I also accept any IEnumerable of PresentType, so that a list or a filtered sequence does not have to be copied into an array first. The array form casts and hands over to the sequence form, which keeps a single loop. The cast matters, because without it the call would resolve back to the array form and recurse. The sequence form needs System.Collections.Generic, hence the extra using.

Take an instance from the empty constructor and one built from an empty string. Under the present lines, == compares null with an empty string and gives false, and it still gives false afterwards. With the new members, IsSpecified is false for both, so IsSamePlace compares false with false and returns true. Code that wants the strict answer and code that wants the practical one can each ask for it by name.

Now take an instance holding "SkillReset" and the candidates "Gift" and "SkillReset". Today there is no single call for this; the caller writes two comparisons joined by an or, or a loop. With IsIn, the first candidate gives false because both sides are specified and the strings differ, the second gives true, and the loop stops there. With "skillreset" as the only candidate the result is false, because case still counts.

The edges of IsIn need a decision each. An empty candidate list gives false, since the place is not among nothing; I do not read it as meaning that every place is acceptable, because that would be a filtering policy that belongs to the caller. A null list is a mistake rather than an empty choice, so it throws ArgumentNullException with the parameter name. A null element inside the list simply never matches, because IsSamePlace returns false for it. An instance without a place matches only when the list itself contains one without a place.

Some wording has to move along with the behaviour. The class documentation should state that null and empty both mean no place is given, and that equality still separates them while the new members do not. The comment in the empty constructor should say that such an instance is safe to use with the new checks, as it currently only warns about null. The comment in == should point out the remaining difference, so that nobody later mistakes it for an oversight and loosens the operator.

Tests should pin IsSpecified for null, empty, a single space and a real name. They should check IsSamePlace in both directions for null against empty, and assert in the same test that == still returns false for that pair. For IsIn I would cover a match in a later position, a miss by case, an empty list, a null list, a null element and a call with a List rather than an array. The array calls also guard the handover between the two forms.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolteRex {
     /// <summary>
     /// プレゼントの保管場所
     /// </summary>
+    /// <remarks>
+    /// Value が null の場合と空文字の場合は、どちらも保管場所の指定なしを表す。
+    /// 等値判定は両者を区別するが、IsSpecified・IsSamePlace・IsIn は区別しない。
+    /// </remarks>
     public sealed class PresentType : ICloneable, IEquatable<PresentType>, IEquatable<string>
     {
         /// <summary>
@@ -12,12 +17,25 @@
         public string  Value   { get; private set; }
 
         /// <summary>
+        /// 保管場所が指定されているかどうかを取得する
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                // Blanks are not trimmed: a string of spaces still counts as a given value.
+                return !string.IsNullOrEmpty(Value);
+            }
+        }
+
+        /// <summary>
         /// 空インスタンスを初期化する
         /// </summary>
         public PresentType()
         {
             // Value stays null until a string is given, and several members below read it without
-            // a null check.
+            // a null check. IsSpecified is false for such an instance, and IsSamePlace and IsIn
+            // can be called on it safely.
             Value = null;
         }
 
@@ -91,6 +109,7 @@
             if (ReferenceEquals(x, null)) return false;
             if (ReferenceEquals(y, null)) return false;
             // String == is ordinal and case-sensitive, and two null Values are equal.
+            // Null and "" stay different here; IsSamePlace treats both as no place given.
             return x.Value == y.Value;
         }
         /// <summary>
@@ -159,6 +178,51 @@
 
         #endregion
 
+        #region 保管場所の判定
+
+        /// <summary>
+        /// 同じ保管場所かどうかを判定する（指定なし同士は同じとみなす）
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        public bool IsSamePlace(PresentType o)
+        {
+            if (ReferenceEquals(o, null)) return false;
+            // Null and "" are the same missing place, so the strings are compared only when
+            // both sides name one.
+            if (!IsSpecified || !o.IsSpecified) return IsSpecified == o.IsSpecified;
+            return Value == o.Value;
+        }
+        /// <summary>
+        /// 候補のいずれかと同じ保管場所かどうかを判定する
+        /// </summary>
+        /// <param name="places">保管場所の候補（空の場合は常に false）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">places が null の場合</exception>
+        public bool IsIn(params PresentType[] places)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return IsIn((IEnumerable<PresentType>)places);
+        }
+        /// <summary>
+        /// 候補のいずれかと同じ保管場所かどうかを判定する
+        /// </summary>
+        /// <param name="places">保管場所の候補（空の場合は常に false）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">places が null の場合</exception>
+        public bool IsIn(IEnumerable<PresentType> places)
+        {
+            if (places == null) throw new ArgumentNullException("places");
+            foreach (var place in places)
+            {
+                // A null element never matches.
+                if (IsSamePlace(place)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 型変換
 
         /// <summary>
